When two powers are bound to the same key with the same number of modifiers, one press fires both of them. For example, the Eternal Ring's storm and weather keys bound to the same key would toggle the storm and hand the weather back in the same frame. A press should only ever trigger one power, and which one should be predictable.

Each frame, `Tick` fills `s_offers` with every chord whose main key went down and whose modifiers are all held. `Resolve` then walks the list. For each offer it skips the action only if some other offer on the same `MainKey` has strictly more modifiers (`Count(other.Modifiers) > weight`). Ties never suppress anything. So two offers on an identical chord, or on different chords with the same modifier count that are both satisfied, all run. That contradicts the promise in the comments that a key goes to "the power" on the heaviest chord and that "one press is one power".

Example: an Eternal Ring is worn, and `EternalStormsKey` and `EternalWeatherKey` are both plain H. Today both offers have weight 0, neither beats the other, and `Storms.Toggle` and `Storms.Natural` both run on one press. The same happens if `DashKey` and a ring power share a chord, since an Eternal ring offers both. Another case: Shift+H and Ctrl+H are both bound, and the wearer holds Shift and Ctrl while pressing H. Both chords have weight 1 and both fire.

The rule I want: the heaviest chord still wins, and among equally heavy chords the one offered first wins. Offer order is already meaningful. The menu key is offered before any power, so a clash with the menu key goes to the menu. Then come Dash and Slam, then the ring's own keys in the order `OfferPowers` lists them. With this rule the storms example runs only `Storms.Toggle`. I considered deduplicating by action or refusing to offer a chord already taken. Deduplicating by action does nothing here, because the actions differ. Refusing at offer time would have to repeat the modifier-weight logic in two places. Keeping the decision in `Resolve` with an index comparison keeps one rule in one place.

To compare positions I need indices, so both loops become `for` loops over `s_offers`. A side benefit is that an action that somehow touched the list would no longer break an enumerator mid-walk. The inner loop skips the offer's own index and can stop early once the offer is known to be beaten. The `s_offers` summary comment has to change so it states the tie rule, rather than implying that only fewer-modifier chords are dropped.

The "more modifiers wins" behaviour does not change. With Shift+G and plain G both bound and Shift held, G still goes to Shift+G. A single offer on a key still fires. A test should pin down the cases: two identical chords fire only the first-offered action; Shift+H and Ctrl+H, with both modifiers held, fire only the first; and a heavier chord offered later still beats a lighter one offered earlier.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// The powers offered this frame. A key goes to the power on the chord with
-        /// the most modifiers; a power on a chord with fewer modifiers for the same
+        /// The powers offered this frame. A key goes to one power only: the one on
+        /// the chord with the most modifiers, and among chords with as many
+        /// modifiers, the one offered first. Every other power offered on the same
         /// key is skipped.
         /// </summary>
         private static readonly List<(KeyboardShortcut shortcut, Action act)> s_offers = new List<(KeyboardShortcut, Action)>();
@@ -186,14 +187,24 @@
 
         private static void Resolve()
         {
-            foreach ((KeyboardShortcut shortcut, Action act) in s_offers)
-            {
+            for (int i = 0; i < s_offers.Count; i++)
+            {
+                (KeyboardShortcut shortcut, Action act) = s_offers[i];
                 int weight = Count(shortcut.Modifiers);
                 bool spoken = false;
 
-                foreach ((KeyboardShortcut other, Action _) in s_offers)
-                    if (other.MainKey == shortcut.MainKey && Count(other.Modifiers) > weight)
+                for (int j = 0; j < s_offers.Count && !spoken; j++)
+                {
+                    if (j == i) continue;
+
+                    KeyboardShortcut other = s_offers[j].shortcut;
+                    if (other.MainKey != shortcut.MainKey) continue;
+
+                    // The heavier chord takes the key; of chords as heavy, the first offered does.
+                    int otherWeight = Count(other.Modifiers);
+                    if (otherWeight > weight || (otherWeight == weight && j < i))
                         spoken = true;
+                }
 
                 if (spoken) continue;
 
